Yuji's Black Flashes know nothing about each other. The one on every fifth combo hit is always worth x2.5, and the punch version always deals the damage it was given, so landing several in quick succession earns nothing extra. For a hero built around chaining them, that is flat. Black Flashes landed close together, whichever way they are thrown, should hit progressively harder up to a sensible limit, with the callout and the effects showing the run. A whiffed Black Flash punch or a long pause should end the run. A lone Black Flash must keep today's damage, and the passive's description should mention the bonus.

Yuji throws a Black Flash in two ways. `OnStringHit` turns every fifth combo hit into one by multiplying the damage by 2.5, and `BlackFlash` is a punch of its own that passes its `damage` argument straight to `Punch`. Neither leaves any trace that the other could read. The only state near them is `stringHits`, which counts ordinary combo hits and says nothing about whether a Black Flash has just landed.

So the need is a small piece of shared memory: how many Black Flashes have landed in a row, and until when that run is still open. Both paths read it to scale their damage and write to it when they connect. I keep it on the hero, beside `stringHits`, because that is where the existing combo count already lives and both methods can reach it there.

I could reuse `stringHits`, for instance by adding to it when a punch lands. That would blur two ideas. The count decides when the passive fires, and pushing it forward from a punch would shift which combo hit becomes the Black Flash. The task asks for stronger flashes, not more frequent ones, so the fifth-hit rhythm stays exactly as it is and the run gets its own counter.

For the size of the bonus I choose 15% per earlier flash, counting at most three of them, so the ceiling is 45%. The run itself may go on past that, and the callout keeps counting, but damage stops growing. Without a ceiling, a player who keeps connecting would scale without limit. The window is six seconds, refreshed by every landed flash. The numbers are a judgement about balance, which is why they sit in named constants.

Take a combo hit of 20 damage that happens to be the fifth. Today it becomes 50 whatever came before. With the new lines it is still 50 when no run is open, because the scale is then 1. With one earlier flash still in the window it becomes 57.5, with two it is 65, and with three or more it is 72.5.

The punch follows the same rule. Called with 42, it passes 42 to `Punch` today every time. Afterwards it passes 42 from cold, then 48.3, 54.6 and 60.9 as the run grows, and stays at 60.9 from there. The ultimate repeats its strike four times at 0.35 intervals, well inside the window, so from a base of 32 four landed strikes give 32, 36.8, 41.6 and 46.4. That is 156.8 in place of 128, a deliberate reward for connecting with all of them.

Order matters in both methods. The scale has to be read before the new flash is counted, otherwise the first one would already boost itself and a lone Black Flash would no longer match today's damage. In `OnStringHit` the damage is therefore multiplied first and the flash recorded after. In `BlackFlash` the scaled damage goes into `Punch`, and only the returned targets decide whether the flash counts. One punch that catches two players still counts once, since it is one Black Flash.

A miss needs a decision. `BlackFlash` already returns early when `hit.Count` is 0, and that is the natural place to clear the run. The shout plays on a miss today and should keep doing so, with the plain text. On a hit it should carry the number, which is only known once the punch has resolved. So the shout moves to after `Punch`, still within the same call. I prefer that to announcing "x3" over a swing that catches nobody.

Expiry is handled when the run is read, not by a timer. `FlashStreak` compares `Time.time` with the stored end and gives 0 once that moment is reached, so at exactly six seconds the run is over. Nothing needs scheduling or cancelling, and a fresh hero starts with an end of 0 and therefore no run. `Time.time` also follows the game's time scale, so slow motion or a pause stretches the window along with the action. A delayed callback through `After` would need some way to ignore stale callbacks every time the window is refreshed.

On the visual side, the second and later flashes of a run add one more red ring on each target. It reaches 4 on the second, 4.4 on the third and 4.8 from the fourth on, in step with the damage bonus. It goes through `HeroNet.SendRing` like the existing rings, so it should probably reach other players the same way. The helper that sends it takes an `IEnumerable<Player>`, since it only walks the targets. The existing rings and screen impacts keep their values, and the first flash of a run looks as it does now.

The `Passive` string in `YujiHero.Data` has to change, because "(x2.5)" alone no longer tells the whole story. `HeroRegistry.Add` receives that same `Data` object, and neither the type nor the field changes, so registration is unaffected. The new sentence is longer, so it still has to be checked that the card lays it out well. The comments that promise a flat 2.5x need the same correction.

A test should pin the unboosted values first: 20 becomes 50 and a punch keeps its given damage when no run is open. Then it should cover the boosted second hit across sources, a punch followed by a fifth combo hit and the reverse, the ceiling after three earlier flashes, and the reset by a miss and by six idle seconds. One thing remains to be checked elsewhere: `Punch` probably does not feed `OnStringHit`. If it did, a single punch could count twice when it coincides with a fifth hit.

@@ -2,9 +2,10 @@
  * Defines the Yuji card and hero. OnStringHit counts combo hits in stringHits; on every fifth, it
  * multiplies the damage passed by ref and plays the Black Flash effects. BlackFlash is a separate
  * punch used by the third ability and the ultimate, and it plays its effects only when the punch
- * hits someone. The first ability lands a second hit 0.3 s after its punch on each target still
- * alive. The ultimate runs BlackFlash four times, teleporting behind the nearest enemy when there
- * is one.
+ * hits someone. Both feed one streak: a Black Flash landed within FlashWindow seconds of the last
+ * one hits harder, and a BlackFlash punch that misses ends the streak. The first ability lands a
+ * second hit 0.3 s after its punch on each target still alive. The ultimate runs BlackFlash four
+ * times, teleporting behind the nearest enemy when there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
 {
     public class YujiCard : HeroCard<YujiHero> { protected override HeroInfo Info { get { return YujiHero.Data; } } }
 
-    /// <summary>Yuji Itadori — Black Flash: every 5th combo hit hits 2.5x and detonates.</summary>
+    /// <summary>
+    /// Yuji Itadori — Black Flash: every 5th combo hit hits 2.5x and detonates, and Black Flashes
+    /// landed in a row hit harder still.
+    /// </summary>
     public class YujiHero : Hero
     {
         public static readonly HeroInfo Data = new HeroInfo
@@ -23,7 +27,8 @@
             Rarity = CardInfo.Rarity.Uncommon, Theme = CardThemeColor.CardThemeColorType.Evil,
             Flavor = "Absurd strength and a curse living inside him.",
             Q = "Divergent Fist", E = "Manji Kick", R = "Black Flash", Ult = "Black Flash Chain",
-            Health = 1.25f, Speed = 1.1f, Passive = "Every 5th combo hit is a Black Flash (x2.5)",
+            Health = 1.25f, Speed = 1.1f,
+            Passive = "Every 5th combo hit is a Black Flash (x2.5). Black Flashes in a row hit up to 45% harder",
             Look = new HeroLook { Key = "yuji_itadori", Style = HairStyle.Messy, Outfit = new Color(0.12f, 0.14f, 0.28f),
                 Hair = new Color(1f, 0.62f, 0.66f), Skin = new Color(1f, 0.85f, 0.72f),
                 Glow = new Color(0.45f, 0.65f, 1f), Eye = new Color(0.45f, 0.3f, 0.2f),
@@ -39,27 +44,69 @@
         int stringHits;
         static readonly Color Flash = new Color(1f, 0.1f, 0.15f);
 
-        /// <summary>Every 5th hit of a combo is the Black Flash: 2.5x plus a red detonation.</summary>
+        /// <summary>Seconds a landed Black Flash keeps the streak open for the next one.</summary>
+        const float FlashWindow = 6f;
+        /// <summary>Extra damage, as a fraction, for each earlier Black Flash of the streak.</summary>
+        const float FlashBonus = 0.15f;
+        /// <summary>How many earlier Black Flashes add damage. The streak itself may run longer.</summary>
+        const int FlashCap = 3;
+
+        /// <summary>Black Flashes landed in a row. Read FlashStreak instead, which knows the expiry.</summary>
+        int landedFlashes;
+        /// <summary>The Time.time at which the streak runs out, set by each landed Black Flash.</summary>
+        float flashStreakEnds;
+
+        /// <summary>Length of the open streak, or 0 when it has run out or been broken.</summary>
+        int FlashStreak => Time.time < flashStreakEnds ? landedFlashes : 0;
+        /// <summary>Damage factor for the next Black Flash: 1 from cold, at most 1.45.</summary>
+        float FlashScale => 1f + FlashBonus * Mathf.Min(FlashStreak, FlashCap);
+        /// <summary>Callout for the Black Flash just landed, numbered from the second in a row.</summary>
+        string FlashCall => FlashStreak < 2 ? "BLACK FLASH!" : "BLACK FLASH x" + FlashStreak + "!";
+
+        /// <summary>Every 5th hit of a combo is the Black Flash: 2.5x, scaled by the streak, plus a red detonation.</summary>
         protected override void OnStringHit(List<Player> hit, ref float damage)
         {
             // Pre-increment: the first call makes the count 1 and returns. The fifth makes it 5,
-            // and 5 % 5 == 0, so the code continues and 20 damage becomes 50.
+            // and 5 % 5 == 0, so the code continues and 20 damage becomes 50, or 57.5 when one
+            // Black Flash is already on the streak.
             if (++stringHits % 5 != 0) return;
-            damage *= 2.5f;
+            // Scale first, then count: a Black Flash never boosts itself.
+            damage *= 2.5f * FlashScale;
+            LandFlash(hit);
             // This expects hit to be non-empty, since the shout is placed 2 units above hit[0].
-            Shout("BLACK FLASH!", (Vector2)hit[0].transform.position + Vector2.up * 2f);
+            Shout(FlashCall, (Vector2)hit[0].transform.position + Vector2.up * 2f);
             SpectacleNet.SendImpact(10f, Color.black, 0.35f, 0f);
             foreach (var p in hit)
                 HeroNet.SendRing(p.transform.position, new Color(0.1f, 0.02f, 0.05f, 0.95f), 0.3f, 2f, 0.3f, true);
         }
 
-        /// <summary>Black Flash punch: black-red shockwave, hard knock, detonation.</summary>
+        /// <summary>
+        /// Adds one landed Black Flash to the streak, however many targets it hit, and reopens the
+        /// window. From the second in a row, each target also gets a red ring that grows with the bonus.
+        /// </summary>
+        void LandFlash(IEnumerable<Player> hit)
+        {
+            landedFlashes = FlashStreak + 1;
+            flashStreakEnds = Time.time + FlashWindow;
+            if (landedFlashes < 2) return;
+            float reach = 3.6f + 0.4f * Mathf.Min(landedFlashes - 1, FlashCap);
+            foreach (var p in hit)
+                HeroNet.SendRing(p.transform.position, WithAlpha(Flash, 0.7f), 0.5f, reach, 0.45f, false);
+        }
+
+        /// <summary>Black Flash punch: black-red shockwave, hard knock, detonation. Scaled by the streak.</summary>
         void BlackFlash(Vector2 dir, float damage)
         {
-            Shout("BLACK FLASH!");
-            var hit = Punch(dir, damage, 3.4f, knock: 55f, lift: 40f);
-            // A miss skips the screen impact and rings, but the shout has already played.
-            if (hit.Count == 0) return;
+            var hit = Punch(dir, damage * FlashScale, 3.4f, knock: 55f, lift: 40f);
+            // A miss ends the streak and skips the screen impact and rings, but still shouts.
+            if (hit.Count == 0)
+            {
+                landedFlashes = 0;
+                Shout("BLACK FLASH!");
+                return;
+            }
+            LandFlash(hit);
+            Shout(FlashCall);
             SpectacleNet.SendImpact(22f, Color.black, 0.75f, 0.9f);
             foreach (var p in hit)
             {
@@ -100,6 +147,8 @@
             Ultimate(dir =>                                       // relentless chain across whoever's there
             {
                 Shout("I'M A CURSE TOO.");
+                // Each strike has a base of 32 and feeds the streak, so four landed from cold deal
+                // 32, 36.8, 41.6 and 46.4. A strike that misses drops the next one back to 32.
                 Repeat(4, 0.35f, () =>
                 {
                     var target = NearestEnemy(14f);
